The container builds its copy of the prefab in two places: once when the prefab is assigned directly, and again when a loaded resource arrives. The steps are the same, so a fix to naming or parenting has to be made twice and one path can easily be missed. The branching around whether a clone already exists is also nested deeper than it needs to be. Please have the copy built in one place and flatten those checks. Behaviour must stay exactly as it is: names, parenting, the missing-prefab log, repeated loads and what callers get back.

Init and Reload end in the same four steps. Each instantiates Prefab, gives the copy the prefab's name, parents it to this transform with false as the second argument, and stores the copy's transform in Clone. The only differences are cosmetic: Init spells out UnityEngine.GameObject and carries a comment on why the rename exists, while Reload uses the short type name and has no such comment. Nothing suggests that the two paths are meant to differ, so this is one rule written twice.

The cost shows up with the next change to how a copy is set up. If someone alters the parenting or the naming in Init only, a container with a ResourceId quietly keeps the old behaviour, and the difference appears only where the prefab is loaded. The direct path is the one people meet first when reading the code, so the asynchronous one is the one likely to be forgotten. I want one private method, SpawnClone, that works from Prefab and is the only code that assigns Clone.

SpawnClone needs no parameter. Reload already writes the loaded object into Prefab before it instantiates, and Init instantiates the assigned Prefab, so by the time either reaches the shared steps the source is the same field. Passing the prefab in would offer a choice that no path uses. I keep the order of the steps as well: instantiate, rename, parent, and set Clone last. If an earlier step throws, Clone stays unset, just as it does now.

It is tempting to move the check for an existing clone into SpawnClone too, since Init and Reload both make it. That would change behaviour. In Init the check also stops a new GetPrefabAsync request, and in Reload it stops a late result from overwriting Prefab. That second effect matters outside this class, because View reads pc.Prefab and looks for a component on it. So both checks stay where they are, and I extend the comment in Reload to say that Prefab is left alone, since the present wording mentions only the second copy.

The missing-prefab log must not move into the shared method either. Today only the direct path logs "Mising prefab!!!!" when Prefab is null, and then it carries on into Instantiate, which rejects a null with an exception. In Reload, a result that is not a GameObject becomes null through the as cast and reaches Instantiate with no log. Whether that path deserves a message is a separate question. Here I leave the log in Init, with its text untouched and no early return after it, so both failures look the way they do now.

With the shared steps gone, Init can be flattened. At present the direct path sits inside two nested conditions, and the asynchronous call hangs off an else at the bottom. I return at once when Clone is set, then handle a non-empty ResourceId by starting the load and returning, and what remains is the direct path at the top level. IsNullOrEmpty is simply negated, so null and the empty string still both mean a direct spawn. The comment above the guard, about a load being started again before Clone is set, remains true.

The getter of Enable has the same awkwardness on a small scale: one exit for a missing clone and another for the real answer. One expression, Clone != null && Clone.gameObject.activeSelf, says it directly. I avoid the null-conditional operator on purpose, because it bypasses Unity's overloaded comparison, and a destroyed clone would then no longer count as missing. With no clone the result is false before and after, and with an inactive clone it is also false.

Take a container with an empty ResourceId and a Prefab named Button. Under the present lines Init instantiates it, Unity names the copy Button(Clone), the rename restores Button, and the copy goes under this transform. Under the new lines Init passes the guard, skips the load branch, finds Prefab set, and SpawnClone gives the same child named Button. Now take ResourceId "panel" with Init running twice before any result arrives. Both versions call GetPrefabAsync twice; the first Reload builds the copy, and the second returns at its guard with Prefab and Clone unchanged.

Two comments need attention. The header says that Reload builds the copy, which would be only indirectly true, so I reword it to say that Reload takes over the result and that both ways build in SpawnClone. A short remark on the Clone field records that only that method sets it. The public fields and signatures keep their names and types, so View's calls to GetClone and its reads of Prefab compile and behave as before.

A test should pin the two paths against each other: the same prefab, once assigned and once delivered through the load callback, should give one child with the prefab's name and the same parent. It should also deliver a second, different result and check that neither Prefab nor the child changes. A third case is a null Prefab without a ResourceId, where the log still comes before the exception.

@@ -1,8 +1,8 @@
 /*
  * Holds one instance of a prefab as a child of this object, created on Awake or on the first
  * GetClone. Without ResourceId the assigned Prefab is instantiated at once. With one,
- * ResourcesSystem loads it asynchronously and Reload builds the copy when the result arrives, so
- * GetClone can return null until then.
+ * ResourcesSystem loads it asynchronously and Reload takes over the result when it arrives, so
+ * GetClone can return null until then. Both ways build the copy in SpawnClone.
  */
 using Zentenex.Modules.ResourcesSystem;
 using UnityEngine;
@@ -16,6 +16,7 @@
 
         public bool ViewInEditor;
 
+        // Set only by SpawnClone, as its last step.
         private UnityEngine.Transform Clone;
 
         /// <summary>
@@ -25,8 +26,7 @@
         {
             get
             {
-                if (Clone == null) return false;
-                return Clone.gameObject.activeSelf;
+                return Clone != null && Clone.gameObject.activeSelf;
             }
             set
             {
@@ -50,38 +50,43 @@
         {
             // Guard against a second spawn; with ResourceId a load started before Clone is set can
             // still be started again, and Reload keeps only the first copy.
-            if (Clone == null)
+            if (Clone != null)
             {
-                if (string.IsNullOrEmpty(ResourceId))
-                {
-                    if (Prefab == null)
-                    {
-                        SyrinoLogger.Log("Mising prefab!!!!");
-                    }
-                    UnityEngine.GameObject go = UnityEngine.GameObject.Instantiate(Prefab);
-                    // Renames the copy to the prefab's name, dropping the suffix Instantiate adds.
-                    go.name = Prefab.name;
-                    go.transform.SetParent(this.transform, false);
-                    Clone = go.transform;
-                }
-                else
-                {
-                    ResourcesSystem.GetPrefabAsync(ResourceId, Reload);
-                }
+                return;
             }
+            if (!string.IsNullOrEmpty(ResourceId))
+            {
+                ResourcesSystem.GetPrefabAsync(ResourceId, Reload);
+                return;
+            }
+            if (Prefab == null)
+            {
+                SyrinoLogger.Log("Mising prefab!!!!");
+            }
+            SpawnClone();
         }
 
 
         private void Reload(object obj)
         {
-            // A load that ends after the clone exists spawns no second copy.
+            // A load that ends after the clone exists spawns no second copy and leaves Prefab
+            // as it is.
             if (Clone != null)
             {
                 return;
             }
             // The loaded object is cast to GameObject and kept in Prefab as well.
             this.Prefab = obj as GameObject;
+            SpawnClone();
+        }
+
+        /// <summary>
+        /// Builds the copy from Prefab under this object. Callers check first that no clone exists.
+        /// </summary>
+        private void SpawnClone()
+        {
             GameObject go = GameObject.Instantiate(Prefab);
+            // Renames the copy to the prefab's name, dropping the suffix Instantiate adds.
             go.name = Prefab.name;
             go.transform.SetParent(this.transform, false);
             Clone = go.transform;
